The explosion glow draw loop mixes batching cards with working out each glow's fade and flame tint, and it range-checks the brightness twice. Separate the fade and colour rules from the loop so they can be read and adjusted on their own, with glows drawn exactly as today.

The loop in Draw does two jobs. It feeds cards to _pass, and it also derives each glow's brightness from AgeTicks, LifeTicks and blend, then builds a tint from that brightness inside the argument list of _pass.Add. The fade depends only on the glow's own fields and blend, so it belongs with Glow, which today is a bare record struct with no behaviour. The brightness is also bounded twice: the spent fraction is clamped to 0..1, so life is already within 0..1 and life * 255f within 0..255, yet the integer result is clamped to 0..255 again.

I give Glow an AlphaAt method for the fade and a static FlameColour for the tint, leaving the loop to fetch an alpha, skip a zero and add the card. A single method returning the finished colour is tempting, but the loop still needs the alpha to decide whether to skip, and reading it back out of a Bgra32 would be roundabout. Keeping the two apart also lets the flame's look change without touching the fade. AlphaAt is readonly because it only reads the glow, which the loop holds by reference.

Take a glow with AgeTicks 0 and LifeTicks 2 at blend 0.5. The present lines get a life of 0.75, an alpha of 191 after truncation from 191.25, and a colour of 66, 143, 191, 191. The new lines compute the same fraction, truncate the same way and give the same four bytes. With AgeTicks 1 and blend 1 the fraction reaches 1, alpha is 0 in both, and the glow is skipped. A negative blend on a fresh glow still clamps to full brightness, 255.

The one input where the second clamp could matter is NaN, which passes through the first clamp and whose integer conversion the language leaves unspecified anyway. Draw is handed a blend that is the tick's fraction, so I expect that never to arise, though where the fraction is computed is worth a check. Draw keeps its signature, so the callers in both WorldEffects classes, which pass eye, projection and blend, need no change. A test should pin the alpha at the start, middle and end of a glow's life, the tint bytes for 191, and that a spent glow adds no card.

@@ -55,12 +55,10 @@
         for (int i = 0; i < _count; i++)
         {
             ref Glow glow = ref _glows[i];
-            float life = 1f - Math.Clamp((glow.AgeTicks + blend) / glow.LifeTicks, 0f, 1f);
-            byte a = (byte)Math.Clamp((int)(life * 255f), 0, 255);
-            if (a == 0)
+            byte alpha = glow.AlphaAt(blend);
+            if (alpha == 0)
                 continue;
-            // A hot orange-white flame.
-            used = _pass.Add(used, glow.Position, glow.SizeMetres * 0.5f, new Bgra32((byte)(a * 0.35f), (byte)(a * 0.75f), a, a), eye);
+            used = _pass.Add(used, glow.Position, glow.SizeMetres * 0.5f, Glow.FlameColour(alpha), eye);
         }
         _pass.Draw(used, eye, projection, BlendMode.Additive);
     }
@@ -70,5 +68,16 @@
 
     public void Dispose() => _pass.Dispose();
 
-    private record struct Glow(Vector3d Position, float SizeMetres, int LifeTicks, int AgeTicks);
+    private record struct Glow(Vector3d Position, float SizeMetres, int LifeTicks, int AgeTicks)
+    {
+        /// <summary>A hot orange-white flame, every channel scaled by <paramref name="alpha"/>.</summary>
+        public static Bgra32 FlameColour(byte alpha) => new((byte)(alpha * 0.35f), (byte)(alpha * 0.75f), alpha, alpha);
+
+        /// <summary>The glow's brightness <paramref name="blend"/> of the way into its current tick: 255 when fresh, 0 when spent.</summary>
+        public readonly byte AlphaAt(float blend)
+        {
+            float spent = Math.Clamp((AgeTicks + blend) / LifeTicks, 0f, 1f);
+            return (byte)((1f - spent) * 255f);
+        }
+    }
 }
